Recovering an M2TS stream ignores the maximum size the caller passes in. Save keeps copying packets until one lacks its sync byte or its timestamp falls, however large the result gets. It also reads the disk one 192-byte packet per call, which is slow for multi-gigabyte video. Recovery should stop at the size limit, counting only whole packets. It should read the disk in larger runs of packets, and its output up to the limit should stay the same as today. Detection and recovery should also keep using exactly the same alignment rules.

Save has a maxBytes parameter, but nothing in the method reads it. After finding the first whole packet, it runs a do/while (true) loop. Each pass reads 4 + 188 bytes into tempBytes, stops if tempBytes[4] is not 0x47, stops if the timestamp falls while the previous one is below 0xFFF00000, and otherwise writes the packet. The loop's own comment says it has no other exit. A long run of plausible packets, which is normal for camcorder footage, is therefore copied without any bound. Every packet also costs one disk read call and one write call.

There is a second, smaller problem. The three alignment tests appear twice, once on bytes in DetectFormat and once on tempBytes in Save. The comment in Save says they are the same tests, but nothing keeps them the same. If someone changes one copy, Save could start at a different packet offset from the one detection approved.

I plan to fix three things together. The alignment tests move into one static method that returns 0, 64, 128 or -1, and both callers use it. The wrap-tolerant timestamp rule moves into a small static predicate. Save's loop becomes a block loop: it reads up to PacketsPerRead packets at a time into its own buffer, scans them, writes the valid prefix in one call, and counts whole packets against a limit taken from maxBytes. Named constants give names to the packet size, the sync offset and value, the block size and the wrap threshold.

The alignment method keeps the existing comment about why the offsets cycle 0, 64, 128 in 512-byte sectors. Its checks are the same literal offsets as before: 4/196/388, then 68/260/452, then 132/324. The only difference is that they are compared against SyncByte, which is 0x47. DetectFormat still begins with the "start of MTS" comments, and its startOfSector now comes from the helper. Everything after that assignment is unchanged, so detection behaves as it does now.

Timestamps keep their exact meaning. The predicate returns the negation of "prevTimestamp < TimestampWrapThreshold && timestamp < prevTimestamp", with the threshold at 0xFFF00000. That is the same condition the old loop used to break. prevTimestamp still starts at 0, so the first packet always passes, and 0xFFFFFF00 followed by 0x00000100 still continues. I considered adding the step limit of 0x100000 that DetectFormat uses. That would change which bytes come out for streams that recover fine today, and bounding the size does not need it, so I leave it out.

The limit is counted in packets, not bytes. Writing a packet only partly would leave a torn transport packet at the end of the file, so the limit is maxBytes / PacketSize, rounded down. When maxBytes is zero or negative I treat the copy as unbounded. Callers probably use a non-positive value to mean "no limit", and this keeps today's behaviour for them. With a positive limit smaller than one packet, the loop never runs and the output is empty.

For example, take maxBytes of 1,000,000. The packet limit is 1,000,000 / 192 = 5208 packets, which is 999,936 bytes. The current lines ignore the limit and keep copying while packets stay valid. The new lines stop after exactly 5208 packets. The last read asks for only the packets still allowed: packetsToRead is the smaller of 32 and the packets remaining. The loop never reads past the limit, and the packet count reaches the limit exactly.

Now take a stream of ten good packets followed by one with no sync byte. Today that is eleven 192-byte reads and ten 192-byte writes, 1920 bytes in total, and the eleventh read ends the loop. Under the new loop there is one read of 32 × 192 = 6144 bytes. The scan accepts ten packets and sees that the eleventh has no 0x47 at offset 4. It sets endOfStream, writes 1920 bytes in one call and leaves the loop. The output bytes are identical.

The block buffer is a fresh array of PacketSize * PacketsPerRead bytes, 6144 bytes, local to Save. The first 512-byte read still goes into tempBytes, because the alignment helper needs it. The packet blocks do not go into tempBytes, so Save no longer depends on how large that shared buffer is. The file's header comment says that DetectFormat, GetMtsInfo and Save all read into tempBytes, so I update it to say that Save uses tempBytes only for the first sector. It should also describe the new stop at maxBytes.

The rewind after alignment stays as it is: SeekSector(sector), then SkipBytes(startOfSector) when that is positive. Its comment currently says each later 192-byte read lines up with a packet boundary. That is no longer accurate, so it should say that each block read starts on a packet boundary. Because every block is a whole number of packets, packet p of a block starts at p × PacketSize. Boundaries stay aligned across blocks without any extra bookkeeping.

The old loop had one failure mode, and the block version handles it differently. The old code read one packet at a time, so if the disk threw on a read, every earlier good packet had already been written. Now one read covers up to 32 packets. If that read throws because the block runs past the end of the disk, the valid packets inside that block are not written. Earlier blocks are already in outStream, and the catch still logs the error and skips Flush, as it does today. I keep the block at 32 packets so that this loss is at most 6144 bytes. Since DiskReader probably fails only at the very end of the medium, I accept that trade-off.

Blocks also read a little further than before: up to 31 packets past the one that ends the stream. That only affects where the DiskReader is left afterwards. Save seeks before every use and DetectFormat seeks before its 8 KB reread, so this probably does not matter. Nothing else reads maxBytes, and Save keeps its signature. The only caller that creates this format adds it to a list, so that caller needs no change. The Save alignment block becomes a one-line call with a shortened comment, and the header, the constants and the helpers are new. No public name changes.

Tests should check several things. A stream longer than maxBytes must be cut to floor(maxBytes / 192) whole packets. A maxBytes of zero must copy until the first bad packet, just like today. A stream that ends in the middle of a block must produce the same bytes as the per-packet loop. A wrap from 0xFFFFFF00 to 0x00000100 must continue, while a fall from 0x00001000 to 0x00000800 must stop. Finally, a sector aligned at 64 or 128 must start output at that offset in both DetectFormat and Save.

@@ -3,9 +3,11 @@
  * by a packet whose first byte is 0x47. DetectFormat finds where the first whole packet begins in
  * the sector and rejects buffers whose timestamps fall or jump too far. It also rejects sectors
  * that continue a stream from the previous sector, then rereads 8 KB from the disk and repeats the
- * checks, this time requiring sync bytes as well. Save finds the same alignment and copies packets
- * until one breaks the pattern. DetectFormat, GetMtsInfo and Save all read into tempBytes, so each
- * call overwrites what the previous one left there.
+ * checks, this time requiring sync bytes as well. Save finds the same alignment, then reads whole
+ * blocks of packets and copies them until one breaks the pattern or the whole-packet limit taken
+ * from maxBytes is reached. DetectFormat, GetMtsInfo and Save all read into tempBytes, so each
+ * call overwrites what the previous one left there; Save uses tempBytes only for the first sector
+ * and keeps its packet blocks in a buffer of its own.
  */
 using System;
 using System.IO;
@@ -15,6 +17,19 @@
 {
     class Mts : FormatBase
     {
+        // Size of one packet: a 4-byte timestamp followed by a 188-byte transport packet.
+        private const int PacketSize = 4 + 188;
+
+        // Offset of the sync byte within a packet, and its value.
+        private const int SyncOffset = 4;
+        private const byte SyncByte = 0x47;
+
+        // Number of packets Save reads from the disk in one call.
+        private const int PacketsPerRead = 32;
+
+        // At or above this value a falling timestamp is taken as the counter wrapping.
+        private const uint TimestampWrapThreshold = 0xFFF00000;
+
         public Mts()
         {
             Extensions.Add(new FormatExtension(this, FormatType.AudioVideo, true, "videofile", "M2TS", Localizer.GetLocalizedUIString("filedesc_mts")));
@@ -26,25 +41,7 @@
 
             //start of MTS file should start with 47 (0x47)
             //Friio Format: bytes[4] == 0x47
-            int startOfSector = -1;
-
-            // The sync byte sits 4 bytes into each 192-byte packet, so offsets 4, 196 and 388 test
-            // packets starting at 0, 192 and 384. Because 512 is not a multiple of 192, in
-            // 512-byte sectors a packet crossing the boundary shifts the next sector's first
-            // packet to 64 (384 + 192 = 576, 576 - 512 = 64), then to 128, then back to 0. At
-            // offset 128 only two packets are tested, since a third would start at 512.
-            if (bytes[4] == 0x47 && bytes[196] == 0x47 && bytes[388] == 0x47)
-            {
-                startOfSector = 0;
-            }
-            else if (bytes[64 + 4] == 0x47 && bytes[256 + 4] == 0x47 && bytes[448 + 4] == 0x47)
-            {
-                startOfSector = 64;
-            }
-            else if (bytes[128 + 4] == 0x47 && bytes[320 + 4] == 0x47)
-            {
-                startOfSector = 128;
-            }
+            int startOfSector = FindFirstPacket(bytes);
                 
 
 
@@ -241,6 +238,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the offset of the first whole packet within the first 512 bytes of buf (0, 64 or
+        /// 128), or -1 when none of the three alignments has sync bytes where they should be.
+        /// </summary>
+        private static int FindFirstPacket(byte[] buf)
+        {
+            // The sync byte sits 4 bytes into each 192-byte packet, so offsets 4, 196 and 388 test
+            // packets starting at 0, 192 and 384. Because 512 is not a multiple of 192, in
+            // 512-byte sectors a packet crossing the boundary shifts the next sector's first
+            // packet to 64 (384 + 192 = 576, 576 - 512 = 64), then to 128, then back to 0. At
+            // offset 128 only two packets are tested, since a third would start at 512.
+            if (buf[4] == SyncByte && buf[196] == SyncByte && buf[388] == SyncByte)
+                return 0;
+            if (buf[64 + 4] == SyncByte && buf[256 + 4] == SyncByte && buf[448 + 4] == SyncByte)
+                return 64;
+            if (buf[128 + 4] == SyncByte && buf[320 + 4] == SyncByte)
+                return 128;
+            return -1;
+        }
+
+        /// <summary>
+        /// Decides whether a packet with the given timestamp may follow one with prevTimestamp in a
+        /// recovered stream. A falling timestamp ends the stream, except when the previous value is
+        /// at or above TimestampWrapThreshold, where the counter may wrap.
+        /// </summary>
+        private static bool ContinuesStream(uint prevTimestamp, uint timestamp)
+        {
+            return !(prevTimestamp < TimestampWrapThreshold && timestamp < prevTimestamp);
+        }
+
         public override void Save(long sector, DiskReader disk, Stream outStream, long maxBytes, ref string suggestedFileName)
         {
             try
@@ -248,59 +275,69 @@
                 disk.SeekSector(sector);
                 disk.ReadBytes(tempBytes, 0, 512);
 
-                int startOfSector = -1;
-
-                // Same three alignment tests as DetectFormat, applied to the first 512 bytes of
-                // the sector.
-                if (tempBytes[4] == 0x47 && tempBytes[196] == 0x47 && tempBytes[388] == 0x47)
-                {
-                    startOfSector = 0;
-                }
-                else if (tempBytes[64 + 4] == 0x47 && tempBytes[256 + 4] == 0x47 && tempBytes[448 + 4] == 0x47)
-                {
-                    startOfSector = 64;
-                }
-                else if (tempBytes[128 + 4] == 0x47 && tempBytes[320 + 4] == 0x47)
-                {
-                    startOfSector = 128;
-                }
+                // Same alignment tests as DetectFormat, applied to the first 512 bytes of the
+                // sector.
+                int startOfSector = FindFirstPacket(tempBytes);
 
                 if (startOfSector == -1)
                     return;
 
                 // Rewinds to the sector start and skips to the first whole packet, so each later
-                // 192-byte read lines up with a packet boundary.
+                // block read starts on a packet boundary.
                 disk.SeekSector(sector);
                 if (startOfSector > 0)
                 {
                     disk.SkipBytes(startOfSector);
                 }
                 
-                uint timestamp;
+                // Only whole packets are copied: a limit that is not a multiple of the packet size
+                // is rounded down, and a limit of zero or less leaves the copy unbounded.
+                long packetLimit = maxBytes > 0 ? maxBytes / PacketSize : long.MaxValue;
+                long packetsWritten = 0;
+
+                byte[] block = new byte[PacketSize * PacketsPerRead];
                 uint prevTimestamp = 0;
-                do
-                {
-
-                    disk.ReadBytes(tempBytes, 0, 4 + 188);
-                    // A missing sync byte ends the copy before that packet is written.
-                    if (tempBytes[4] != 0x47)
-                        break;
-
-                    timestamp = Functions.conv_endian(BitConverter.ToUInt32(tempBytes, 0));
-                    // A falling timestamp ends the stream, except when the previous value is at or
-                    // above 0xFFF00000, where the counter may wrap; 0xFFFFFF00 followed by
-                    // 0x00000100 continues. prevTimestamp starts at 0, so the first packet never
-                    // fails this test.
-                    if (prevTimestamp < 0xFFF00000 && timestamp < prevTimestamp)
-                        break;
-
-                    prevTimestamp = timestamp;
-
-                    // The loop has no other exit; an exception from a read lands in the catch,
-                    // which skips Flush.
-                    outStream.Write(tempBytes, 0, 4 + 188);
-                }
-                while (true);
+                bool endOfStream = false;
+
+                while (!endOfStream && packetsWritten < packetLimit)
+                {
+                    int packetsToRead = (int)Math.Min((long)PacketsPerRead, packetLimit - packetsWritten);
+
+                    // An exception from this read lands in the catch, which skips Flush; packets
+                    // written from earlier blocks stay in outStream.
+                    disk.ReadBytes(block, 0, packetsToRead * PacketSize);
+
+                    int goodPackets = 0;
+                    for (int p = 0; p < packetsToRead; p++)
+                    {
+                        int offset = p * PacketSize;
+
+                        // A missing sync byte ends the copy before that packet is written.
+                        if (block[offset + SyncOffset] != SyncByte)
+                        {
+                            endOfStream = true;
+                            break;
+                        }
+
+                        uint timestamp = Functions.conv_endian(BitConverter.ToUInt32(block, offset));
+                        // 0xFFFFFF00 followed by 0x00000100 continues. prevTimestamp starts at 0,
+                        // so the first packet never fails this test.
+                        if (!ContinuesStream(prevTimestamp, timestamp))
+                        {
+                            endOfStream = true;
+                            break;
+                        }
+
+                        prevTimestamp = timestamp;
+                        goodPackets++;
+                    }
+
+                    // The packets before the one that broke the pattern are written in one call.
+                    if (goodPackets > 0)
+                        outStream.Write(block, 0, goodPackets * PacketSize);
+
+                    packetsWritten += goodPackets;
+                }
 
                 outStream.Flush();
 
